A world file object holds the six numbers that place a bitmap on the map, but it offers no way to use them. Anyone who needs the map position of a pixel, the pixel under a map point or the ground area of the bitmap must work out the formula alone, and can easily swap the rotation terms or miss the half-pixel shift. Please let the object answer these three questions itself, rotated bitmaps included, with a clear error when the numbers cannot give an answer. Document what each number means. Loading, saving and existing members stay as they are.

The class is a good carrier of numbers and nothing more. AxisXRotation, AxisYRotation, Coordinates, PixelSizeX and PixelSizeY are plain properties that hand back a field and store a value, and the comment at the top describes only loading them and writing them back. None of these members says what a number does to a pixel, and nothing here combines them.

That matters because the six numbers have one purpose, which is to turn a pixel position into a map position. Without that step in the class, each consumer has to write the formula again. The formula is short but easy to get wrong in ways that do not show on a bitmap without rotation, where both rotation terms are zero and any mix-up vanishes.

The first trap is the pair of rotation terms. The names suggest that AxisXRotation belongs with X results, but in the world file convention the second number is the change in map Y for one step to the right, and the third is the change in map X for one step down. So AxisXRotation describes how the bitmap's x axis is tilted, and it contributes to Y. I want this written on the properties and applied in exactly one place.

The second trap is the anchor. The coordinate pair of a world file refers to the centre of the upper-left pixel, not to its outer corner. Someone who computes the covered area by multiplying width by pixel size from Coordinates gets an area of the right size that is shifted by half a pixel. That is small enough to be missed and large enough to leave seams between neighbouring bitmaps.

I therefore add three public methods. PixelToMap takes a column and a row and returns the map point. MapToPixel is its inverse. GetMapCorners takes the bitmap size in pixels and returns the four outer corners. All three read the current property values at the time of the call, so they work equally for a loaded object and for one whose properties a caller has just assigned.

Take PixelSizeX 2.5, AxisXRotation 0.125, AxisYRotation 0, PixelSizeY -2.5 and Coordinates at 461000.25, 101000.75. Today a caller can read those values back and has to do the rest. With the new method, column 100 and row 40 give X as 461000.25 plus 250, so 461250.25, and Y as 101000.75 plus 12.5 minus 100, so 100913.25. A caller who swaps the two rotation terms gets 461255.25 and 100900.75 instead, which looks plausible and is wrong in both axes.

The inverse needs the determinant of the two step vectors, PixelSizeX times PixelSizeY minus AxisXRotation times AxisYRotation. In the example it is -6.25. The offsets from the anchor are 250 and -87.5, so the column is -625 divided by -6.25, which is 100, and the row is -250 divided by -6.25, which is 40. Dividing each offset by its own pixel size would be simpler, but it gives row 35 here, so that shortcut holds only without rotation.

A determinant of zero means that the steps along a row and down a column do not span an area, and no unique pixel exists. A newly constructed object whose sizes are still zero is in that state. I throw an InvalidOperationException there, because otherwise the division returns infinity or NaN and the failure surfaces somewhere far away. I compare with exactly zero and use no tolerance: a bitmap in degrees can have pixel sizes around 0.00001, whose product is about 1e-10, and a fixed threshold could reject a perfectly usable file.

Coordinates is an interface-typed property and is probably null until a file is loaded or a caller assigns it. Both conversions need it, so a small private check raises an InvalidOperationException that says what is missing. I do not fall back to an origin of 0, 0, since that would quietly place the bitmap in the wrong part of the map. PixelToMap does not need the determinant, so it still answers for degenerate sizes.

For the corners I go through PixelToMap with positions half a pixel outside the first and last centres. A bitmap of 200 by 100 pixels with the same sizes and no rotation gives an upper-left corner of 460999, 101002 and a lower-right corner of 461499, 100752. That is 500 by 250 map units, exactly 200 and 100 pixels of 2.5. Starting from Coordinates without the shift would put the left edge at 461000.25.

I return four points and not a minimum and maximum. With AxisXRotation at 0.125 the upper-right corner of that bitmap lies 25 units higher than the upper-left one, and a bounding box would hide this. A caller can derive a box from the corners but cannot go the other way. The order follows the outline from upper left through upper right and lower right to lower left, so the list can be drawn as a polygon. A width or height below one is rejected with an ArgumentException, because such a bitmap covers no pixel.

I considered a separate transform type, but it would have to copy the same six values and could go stale once a property changes. I also leave the IBitmapGeoreferenceSidecarFile interface alone, because new members there would oblige any other implementer to follow. The methods are purely additional: the property accessors stay as they are, and the end of the save method, which adds the name to generatedFilesList when a list is given, keeps its behaviour. The map exporter, which creates a sidecar object and calls Save on it, needs no adjustment.

One assumption still has to be checked: whichever code fills Coordinates for an exported bitmap should supply the centre of the upper-left pixel. If it supplies the outer corner, the written file is already half a pixel off for any reader that follows the convention, and the new methods would only reflect it. The line numbers in the property comments likewise have to agree with the reading and writing order, which is probably the standard one.

Tests should pin down the rotated example in both directions, with different values for the two rotation terms so that a swap fails. They should check that pixel 0, 0 returns Coordinates, that the four corners come in the stated order with the half-pixel shift, and that unset coordinates, a zero determinant and an empty bitmap size each raise the intended exception. The values above are exact in binary, so plain equality is enough. The existing save and load round trip should keep passing unmodified.

@@ -4,6 +4,8 @@
  * ListPossibleWorldFileNames to derive the sidecar path from a bitmap path, then construct the
  * object with that path. Load fills the properties from the file through an IFileSystem, and Save
  * writes them back in the same line order, so a saved file loads unchanged.
+ * PixelToMap, MapToPixel and GetMapCorners apply the six numbers, so callers need not know which
+ * of them acts on which axis.
  */
 using Valtenor.Common.FileSystem;
 using System;
@@ -36,30 +38,50 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Second line of the file: the change of the map Y coordinate for a step of one pixel to
+        /// the right. It tilts the X axis of the bitmap, so it contributes to Y and not to X.
+        /// </summary>
         public double AxisXRotation
         {
             get { return axisXRotation; }
             set { axisXRotation = value; }
         }
 
+        /// <summary>
+        /// Third line of the file: the change of the map X coordinate for a step of one pixel
+        /// down. It tilts the Y axis of the bitmap, so it contributes to X and not to Y.
+        /// </summary>
         public double AxisYRotation
         {
             get { return axisYRotation; }
             set { axisYRotation = value; }
         }
 
+        /// <summary>
+        /// Last two lines of the file: the map position of the centre of the upper-left pixel,
+        /// not of its outer corner.
+        /// </summary>
         public IPointD2 Coordinates
         {
             get { return coordinates; }
             set { coordinates = value; }
         }
 
+        /// <summary>
+        /// First line of the file: the change of the map X coordinate for a step of one pixel to
+        /// the right.
+        /// </summary>
         public double PixelSizeX
         {
             get { return pixelSizeX; }
             set { pixelSizeX = value; }
         }
 
+        /// <summary>
+        /// Fourth line of the file: the change of the map Y coordinate for a step of one pixel
+        /// down. It is negative when the map Y coordinate grows towards the top of the bitmap.
+        /// </summary>
         public double PixelSizeY
         {
             get { return pixelSizeY; }
@@ -150,5 +172,77 @@
                 generatedFilesList.Add(fileName);
             }
         }
+
+        /// <summary>
+        /// Converts a pixel position to map coordinates. Whole numbers address pixel centres, so
+        /// column 0 and row 0 give the position stored in Coordinates.
+        /// </summary>
+        public IPointD2 PixelToMap(double column, double row)
+        {
+            EnsureCoordinatesAreSet();
+
+            PointD2 result = new PointD2();
+            result.X = coordinates.X + pixelSizeX * column + axisYRotation * row;
+            result.Y = coordinates.Y + axisXRotation * column + pixelSizeY * row;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts map coordinates to a pixel position: X is the column and Y is the row. This is
+        /// the inverse of PixelToMap. The result is not rounded and can lie outside the bitmap.
+        /// </summary>
+        public IPointD2 MapToPixel(IPointD2 mapPoint)
+        {
+            EnsureCoordinatesAreSet();
+
+            // Compared with exact zero, because pixel sizes in degrees give very small but still
+            // usable determinants.
+            double determinant = pixelSizeX * pixelSizeY - axisXRotation * axisYRotation;
+            if (determinant == 0)
+            {
+                throw new InvalidOperationException(
+                    "The pixel sizes and rotations do not allow converting map coordinates to pixels.");
+            }
+
+            double offsetX = mapPoint.X - coordinates.X;
+            double offsetY = mapPoint.Y - coordinates.Y;
+            PointD2 result = new PointD2();
+            result.X = (pixelSizeY * offsetX - axisYRotation * offsetY) / determinant;
+            result.Y = (pixelSizeX * offsetY - axisXRotation * offsetX) / determinant;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the map positions of the outer corners of a bitmap of the given size in pixels,
+        /// in the order upper-left, upper-right, lower-right, lower-left (as seen in the bitmap).
+        /// </summary>
+        public IList<IPointD2> GetMapCorners(int bitmapWidth, int bitmapHeight)
+        {
+            if (bitmapWidth < 1 || bitmapHeight < 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Bitmap size {0} x {1} does not cover any pixels.", bitmapWidth, bitmapHeight));
+            }
+
+            // Whole numbers are pixel centres, so the outer edges lie half a pixel beyond the
+            // first and the last centre.
+            double right = bitmapWidth - 0.5;
+            double bottom = bitmapHeight - 0.5;
+            List<IPointD2> corners = new List<IPointD2>();
+            corners.Add(PixelToMap(-0.5, -0.5));
+            corners.Add(PixelToMap(right, -0.5));
+            corners.Add(PixelToMap(right, bottom));
+            corners.Add(PixelToMap(-0.5, bottom));
+            return corners;
+        }
+
+        private void EnsureCoordinatesAreSet()
+        {
+            if (coordinates == null)
+            {
+                throw new InvalidOperationException(
+                    "The world file has no coordinates yet. Load it or set Coordinates first.");
+            }
+        }
     }
 }
